Looking up an object in a `DatabaseSchema` is clumsy. The table, table type, view, function and procedure collections are bare lists. Every caller that needs, say, the Orders table in the dbo schema writes its own predicate, usually with a case-sensitive comparison. SQL Server does not treat identifiers that way, so such lookups can silently miss objects.

The collections should find an object by schema and name, ignoring case. They should also accept a written name such as `dbo.Orders`, `[dbo].[Order Lines]` or just `Orders`. Bracket quoting should be understood, and a missing schema should mean "any schema".

`DatabaseSchema` holds its objects in `TableSchemaCollection`, `ViewSchemaCollection`, `FunctionSchemaCollection` and `ProcedureSchemaCollection`. Each of these is an empty subclass of `List<T>`. The only way to locate one object is indexing by position, the way the SQL script generator walks `destinationDatabaseSchema.Views[i]`, or `List<T>.Find` with a predicate. A predicate has to compare both `Schema` and `Name`. It also has to decide on case sensitivity and on what a missing schema means. Each caller answers those questions again.

The program already shows it cares about case. The table change script builder groups foreign keys with `StringComparer.InvariantCultureIgnoreCase`. SQL Server's default collations compare identifiers the same way. A lookup written with `==` therefore misses `DBO.orders` when the schema holds `dbo.Orders`. These are two spellings of one object. Comparing a source schema against a destination schema is the main thing these objects exist for, so that gap matters.

The columns already have what the schema objects lack. `TableSchema.GetSchema` calls `tableSchema.Columns.Find(identityColumn.Name)`, which means `ColumnCollection` offers a name lookup. The schema-level collections should offer the same, keyed by schema and name.

I want three things. The first is a `Find(schema, name)` on each of the four collections. The second is a `Find(qualifiedName)` overload that takes a name as it is written in SQL. The third is one shared place where matching and parsing are decided, so the four collections cannot drift apart. `TableTypes` is also a `TableSchemaCollection`, so it gets the lookup without further work.

I considered giving the collections a common generic base class, `List<T>` with abstract accessors for schema and name. `iDatabase.Table`, `View`, `Function` and `Procedure` probably share no interface that exposes `Schema` and `Name`. The base would then need selector delegates or abstract members anyway. It would also change the direct base type of four public, XML-serialized classes. This file already spells out each kind separately: constructors, help text subclasses and collections all follow that pattern. So I keep each collection's `Find` short and explicit. The comparison and parsing live in an internal static helper with two methods, `Matches` and `Split`. Being internal, the helper adds nothing to the public surface and nothing to serialization.

`Matches` defines the rules. An empty or null lookup name matches nothing. Otherwise a blank table could be found by accident, and `Find(null)` would return whatever object had no name. An empty or null lookup schema matches any schema, and the first object in list order wins. That is the natural reading of a bare `Orders`. It also mirrors how a caller without schema information would search today. When a schema is given, both parts are compared with `StringComparer.InvariantCultureIgnoreCase`, the same comparer the script builder uses. A null `Schema` or `Name` on a stored object is treated as an empty string, so the comparison never throws. The `Schema` and `Name` properties on the `iDatabase` types are probably plain strings, since they are passed straight into the provider's per-table calls. That still has to be checked when the code compiles against them.

`Split` is where the real work is. Names in SQL text come as `Orders`, `dbo.Orders`, `[dbo].[Orders]`, or with dots and spaces inside brackets, as in `[dbo].[Order.Lines]`. A closing bracket inside a bracketed name is doubled as `]]`. I walk the string once and track whether I am inside brackets. Outside brackets, a dot ends a part and an opening bracket starts a quoted part. Inside brackets, `]]` adds one `]` and a single `]` closes the quote. The last part is the name and the part before it, if any, is the schema. Anything further left, such as a database name in `db.dbo.Orders`, is ignored. The object model has no database qualifier to match it against. I do not trim whitespace, because a bracketed name may legitimately begin or end with a space. Text that never closes its bracket, like `[dbo.Orders`, stays inside the quote to the end. It yields the name `dbo.Orders` with no schema, which finds nothing unless an object is really called that. I prefer that to guessing.

Take a schema whose `Tables` holds `dbo.Orders` and `sales.Orders`, in that order. Today `schema.Tables.Find("dbo", "orders")` does not compile, because `List<T>.Find` only takes a `Predicate<TableSchema>`. A hand-written predicate with `==` on `"orders"` returns null. With the new members, `Find("dbo", "orders")` returns the `dbo.Orders` object. `Find("SALES", "Orders")` returns the second one. `Find(null, "Orders")` returns `dbo.Orders`, because it comes first. `Find("dbo", null)` returns null.

Now a qualified name. `Find("[dbo].[Order Lines]")` splits into schema `dbo` and name `Order Lines`. `Find("Orders")` splits into a null schema and name `Orders`, so it behaves like `Find(null, "Orders")`. `Find("[a]]b].[c.d]")` gives schema `a]b` and name `c.d`. `Find("")` and `Find((string)null)` give a null name and return null.

Overloading `Find` next to `List<T>.Find(Predicate<T>)` is safe for existing callers. A lambda cannot convert to `string`, so every predicate call still resolves to the list's own method. The only ambiguous argument would be a bare `null` literal, which no existing caller passes to a predicate-based `Find`. The integer indexer, `Add`, `AddRange`, `Count` and enumeration are untouched. `iDatabase.GetSchemaInfo` and the script generators that add to or walk these collections behave as before.

XmlSerializer is not affected. The collections still derive directly from `List<T>` and gain only methods, and the serializer ignores methods. The saved XML for a `DatabaseSchema` stays byte for byte the same. The helper is a static class that is never part of the object graph.

The `new` members that hide `HelpText`, the copy constructors and `TableSchema.GetSchema` are unrelated to lookup, and I leave them alone. Two comments do change. The header of the file says what the file holds, and the `DatabaseSchema` summary describes the collections. Both should now mention that the collections can be searched by name. The new code needs `System` for `StringComparer` and `System.Text` for `StringBuilder`, so both usings join the existing ones.

A test should pin down the case-insensitive match on both schema and name. It should check that a null or empty schema returns the first match in list order, and that a null or empty name returns null. It should cover the splitting of plain, dotted, bracketed and `]]`-escaped names, including a dot inside brackets. It should check that three-part names use the last two parts. It should check that an unclosed bracket yields one long name rather than an exception. It should also confirm that existing predicate calls such as `Tables.Find(t => t.Name == "Orders")` still compile and return the same object. Finally, a `DatabaseSchema` should round-trip through XmlSerializer unchanged.

@@ -5,8 +5,12 @@
  * constructor takes only the identifying fields of the base object and leaves the details to a
  * later step such as TableSchema.GetSchema. The help text subclasses share SchemaHelpText, which
  * stores the source as lines and builds the joined text or an ALTER command from them when asked.
+ * The collections find an object by schema and name, or by a name written as in SQL such as
+ * [dbo].[Orders], ignoring case.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TalvaRel.Data.Database.Schema
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// A whole database schema read in one go (iDatabase.GetSchemaInfo). Every collection starts
 	/// empty and non-null: GetSchemaInfo fills only those requested, the change script generator
-	/// reads all of them. Serializable with XmlSerializer.
+	/// reads all of them. Serializable with XmlSerializer. Tables, TableTypes, Views, Functions and
+	/// Procedures can be searched with Find by schema and name or by a qualified name.
 	/// </summary>
 	public class DatabaseSchema
 	{
@@ -113,6 +118,32 @@
 
 	public class TableSchemaCollection : List<TableSchema>
 	{
+		/// <summary>
+		/// Returns the first table whose schema and name match, ignoring case, or null. A null or
+		/// empty schema matches a table in any schema; a null or empty name matches nothing.
+		/// </summary>
+		public TableSchema Find(string schema, string name)
+		{
+			foreach (TableSchema table in this)
+			{
+				if (table != null && SchemaObjectName.Matches(table.Schema, table.Name, schema, name))
+				{
+					return table;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks a table up by a name such as "dbo.Orders", "[dbo].[Order Lines]" or "Orders".
+		/// Without a schema part, the first table of that name in any schema is returned.
+		/// </summary>
+		public TableSchema Find(string qualifiedName)
+		{
+			string schema, name;
+			SchemaObjectName.Split(qualifiedName, out schema, out name);
+			return this.Find(schema, name);
+		}
 	}
 	#endregion
 
@@ -146,6 +177,27 @@
 
 	public class ViewSchemaCollection : List<ViewSchema>
 	{
+		/// <summary>
+		/// Returns the first view whose schema and name match, ignoring case, or null.
+		/// </summary>
+		public ViewSchema Find(string schema, string name)
+		{
+			foreach (ViewSchema view in this)
+			{
+				if (view != null && SchemaObjectName.Matches(view.Schema, view.Name, schema, name))
+				{
+					return view;
+				}
+			}
+			return null;
+		}
+
+		public ViewSchema Find(string qualifiedName)
+		{
+			string schema, name;
+			SchemaObjectName.Split(qualifiedName, out schema, out name);
+			return this.Find(schema, name);
+		}
 	}
 	#endregion
 
@@ -172,6 +224,27 @@
 
 	public class FunctionSchemaCollection : List<FunctionSchema>
 	{
+		/// <summary>
+		/// Returns the first function whose schema and name match, ignoring case, or null.
+		/// </summary>
+		public FunctionSchema Find(string schema, string name)
+		{
+			foreach (FunctionSchema function in this)
+			{
+				if (function != null && SchemaObjectName.Matches(function.Schema, function.Name, schema, name))
+				{
+					return function;
+				}
+			}
+			return null;
+		}
+
+		public FunctionSchema Find(string qualifiedName)
+		{
+			string schema, name;
+			SchemaObjectName.Split(qualifiedName, out schema, out name);
+			return this.Find(schema, name);
+		}
 	}
 
 	public class FunctionSchemaParameterCollection : iDatabase.Function.ParameterCollection
@@ -201,6 +274,27 @@
 
 	public class ProcedureSchemaCollection : List<ProcedureSchema>
 	{
+		/// <summary>
+		/// Returns the first procedure whose schema and name match, ignoring case, or null.
+		/// </summary>
+		public ProcedureSchema Find(string schema, string name)
+		{
+			foreach (ProcedureSchema procedure in this)
+			{
+				if (procedure != null && SchemaObjectName.Matches(procedure.Schema, procedure.Name, schema, name))
+				{
+					return procedure;
+				}
+			}
+			return null;
+		}
+
+		public ProcedureSchema Find(string qualifiedName)
+		{
+			string schema, name;
+			SchemaObjectName.Split(qualifiedName, out schema, out name);
+			return this.Find(schema, name);
+		}
 	}
 
 	public class ProcedureSchemaParameterCollection : iDatabase.Procedure.ParameterCollection
@@ -274,4 +368,90 @@
 		public ProcedureSchemaHelpText(iDatabase.Procedure.HelpText helpText) : base(helpText) { }
 	}
 	#endregion
+
+	#region names
+	/// <summary>
+	/// Name matching shared by the schema collections. Schema and object names are compared
+	/// ignoring case, as the change script builders compare key names. A null or empty schema in
+	/// a lookup matches any schema; a null or empty name matches nothing.
+	/// </summary>
+	internal static class SchemaObjectName
+	{
+		private static readonly StringComparer Comparer = StringComparer.InvariantCultureIgnoreCase;
+
+		public static bool Matches(string objectSchema, string objectName, string schema, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(schema) && !Comparer.Equals(objectSchema ?? string.Empty, schema))
+			{
+				return false;
+			}
+			return Comparer.Equals(objectName ?? string.Empty, name);
+		}
+
+		/// <summary>
+		/// Splits a name written as "name", "schema.name" or with brackets, such as
+		/// "[dbo].[Order Lines]". Inside brackets a dot is part of the name and "]]" stands for a
+		/// single "]". With more than two parts, as in "db.dbo.Orders", the last two are used.
+		/// Nothing is trimmed. A null or empty input leaves both schema and name null.
+		/// </summary>
+		public static void Split(string qualifiedName, out string schema, out string name)
+		{
+			schema = null;
+			name = null;
+			if (string.IsNullOrEmpty(qualifiedName))
+			{
+				return;
+			}
+
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inBrackets = false;
+			for (int i = 0; i < qualifiedName.Length; i++)
+			{
+				char c = qualifiedName[i];
+				if (inBrackets)
+				{
+					if (c != ']')
+					{
+						current.Append(c);
+					}
+					else if (i + 1 < qualifiedName.Length && qualifiedName[i + 1] == ']')
+					{
+						// "]]" inside brackets is an escaped closing bracket.
+						current.Append(']');
+						i++;
+					}
+					else
+					{
+						inBrackets = false;
+					}
+				}
+				else if (c == '[')
+				{
+					inBrackets = true;
+				}
+				else if (c == '.')
+				{
+					parts.Add(current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			parts.Add(current.ToString());
+
+			name = parts[parts.Count - 1];
+			if (parts.Count > 1)
+			{
+				schema = parts[parts.Count - 2];
+			}
+		}
+	}
+	#endregion
 }
